When the checked courses in the join step follow each other in a circle, the last step is simply disabled. The user gets no clue which rows are responsible and has to compare every predecessor by hand. Each course row should be able to say whether it is part of such a circle, and that answer should stay current on every row whenever a predecessor or a check mark changes. The check must also finish when a course merely leads into a circle without belonging to it, which can hang it today. Otherwise the last step should be allowed or refused as now.

LastEnabled is the only place that knows about loops among the predecessors. It collects the checked course rows that have a FolgeVonID, walks back from each one, and returns false as soon as a walk arrives at its own starting row. At that moment the code holds exactly the row the user needs to hear about, and then throws the knowledge away and hands over a plain false. With two courses the circle is easy to guess, but with a handful of rows from several merged records it is a matter of trial and error.

The walk has a second weakness that matters as soon as I want an answer per row. Its do loop stops only when the lookup finds nothing or comes back to the starting row. A row that leads into a circle without being on it satisfies neither condition. Take C with ID 3 following 1, A with ID 1 following 2, and B with ID 2 following 1, all checked and listed in the order C, A, B. Starting at C, the present lines go to A, B, A, B and never stop. If A happens to come first, the result is false before C is ever tried, so the outcome depends on list order.

It may be that the predecessor choices offered to the user make this shape hard to build by hand, since the candidate list excludes courses that another checked course already follows. But FolgeVonID is read straight from the entity, so stored links probably can bring it in. A property that every row evaluates for itself has to cope with it in any case.

I put the question on the row: InSchleife on MaMgClass is true when the row is a checked course whose chain of predecessors returns to it. The walk uses the same conditions as before, so a chain still ends at a predecessor that is unchecked or has no FolgeVonID. A HashSet of visited rows ends the walk at the first repetition, and the row is on the loop only if that repetition is the row itself. LastEnabled then needs nothing more than to ask whether any row says yes, so the button and the marks cannot disagree.

The alternative would be to leave LastEnabled alone and have it fill a list of offending rows, or a message text, on the side. I don't like a getter with side effects, and a text on the view model would still make the user search for the rows it names. Copying the walk into the row and keeping the old one as well would leave two definitions of a loop, one of which can run forever.

With A (ID 1, follows 2) and B (ID 2, follows 1) both checked, LastEnabled gives false today and gives false afterwards, and in addition A and B both report true. For the order C, A, B from above, the present getter does not return. With the visited set, C walks to A, then B, then meets A again. A is not C, so C reports false, while A and B report true and LastEnabled is false. That is the helpful answer, because changing C would not break the circle.

A row that names itself as predecessor is found on the first lookup and counts as a loop, as it does now. Membership rows have no tv and report false before anything is looked up, which also keeps them away from ID, since that reads tv. A null Maßnahmen still makes LastEnabled false through the check that stands in front.

Notifications are the part that is easy to get wrong. Changing one link can close or open a circle through rows that were not touched, so it isn't enough to notify the row being edited. Both setters currently announce LastEnabled on Join. I replace that with one private method on the view model, FolgenGeaendert, which announces LastEnabled and then InSchleife on every course row. The Checked setter also serves memberships, where an unset Maßnahmen is harmless at present, so the method tolerates null.

For callers nothing needs to change. The wizard window builds the rows with tv or mg and Join and assigns the lists, and that keeps working as it is. The one visible difference in LastEnabled is that it now returns in the case where it could hang. Showing the mark is a matter of binding to the new property in the row template, which still has to be done in the window's markup.

A test should pin down the two-row circle with both rows marked, a straight chain with none marked and LastEnabled true, and the C, A, B order, which has to finish with C unmarked. It should also clear A's FolgeVonID in the two-row case and check that B raises PropertyChanged for InSchleife, not only A. Finally, a row following itself should be marked, and toggling a membership while Maßnahmen is null should not throw.

@@ -4,8 +4,8 @@
  * gates the next step on a main ID, at least one secondary and the main not being among them. The
  * following step lists MaMgClass rows wrapping either a course history (tv) or a membership (mg).
  * Checking a row clears its entity's deleted flag, and FolgeVonID links course rows into
- * predecessor chains. LastEnabled rejects chains that loop, and rows notify each other and the
- * parent view model so dependent lists refresh.
+ * predecessor chains. LastEnabled rejects chains that loop, InSchleife marks the rows on such a
+ * loop, and rows notify each other and the parent view model so dependent lists refresh.
  */
 using Raldero.Components;
 using Raldero.Components.UI;
@@ -193,26 +193,22 @@
                     return false;
 
                 // keiner der auswählbaren Teilnahmeverläufe ist Folge eines der wählbaren
-                var LstFolge = Maßnahmen.Where(x => x.Checked && x.tv != null && x.FolgeVonID != null).ToList();
-                // Each checked course's predecessors are followed back; a chain that comes back to
-                // the course itself is a loop, which disables the last step.
-                foreach (var tv in LstFolge)
-                {
-                    // Predecessors are looked up only within LstFolge, so a chain ends (null) at a
-                    // predecessor that is unchecked or has no FolgeVonID. Example: A (ID 1,
-                    // follows 2) and B (ID 2, follows 1) both checked; starting at A, the lookup
-                    // finds B, then A again, so the result is false.
-                    var DetachedMa = tv;
-                    do
-                    {
-                        DetachedMa = LstFolge.Where(mn => mn.ID == DetachedMa.FolgeVonID).FirstOrDefault();
-                    } while (DetachedMa != null && DetachedMa != tv);
-                    if (DetachedMa == tv)
-                        return false;
-                }
-
-                return true;
-            }
+                // A single row on a loop disables the last step.
+                return !Maßnahmen.Any(x => x.InSchleife);
+            }
+        }
+
+        /// <summary>
+        /// Announces LastEnabled together with the loop mark of every course row, because one
+        /// changed link or check can close or open a loop through other rows.
+        /// </summary>
+        private void FolgenGeaendert()
+        {
+            Changed(nameof(LastEnabled));
+            // Membership rows can be checked while no course rows are assigned.
+            if (Maßnahmen != null)
+                foreach (var mt in Maßnahmen)
+                    mt.Changed(nameof(MaMgClass.InSchleife));
         }
         /// <summary>
         /// Wraps exactly one of a course history (tv) or a membership (mg). Join is the owning view
@@ -253,7 +249,7 @@
             {
                 get { return tv?.FolgeVonID; }
                 // For membership rows the value is ignored. After a change, the other course rows
-                // refresh their predecessor lists and Join re-evaluates LastEnabled.
+                // refresh their predecessor lists and Join announces LastEnabled and the loop marks.
                 set
                 {
                     if (tv != null)
@@ -263,7 +259,7 @@
                             if (mt != this)
                                 if (mt.tv != null)
                                     mt.Changed(nameof(Maßnahmen));
-                        Join.Changed(nameof(LastEnabled));
+                        Join.FolgenGeaendert();
                     }
                 }
             }
@@ -339,7 +335,7 @@
                         // predecessor chains.
                         mg.TechDaten.Geloescht = !value;
                     }
-                    Join.Changed(nameof(LastEnabled));
+                    Join.FolgenGeaendert();
                     Changed(nameof(Checked));
                 } 
             }
@@ -353,6 +349,28 @@
                                                                !Join.Maßnahmen.Where(m2 => (m2 != this && m2.Checked && m2.tv != null && m2.tv.FolgeVonID != null && m2.tv.FolgeVonID == m.ID)).Any()).ToList() :
                                                               Array.Empty<MaMgClass>(); }
             /// <summary>
+            /// True when this checked course row lies on a loop of predecessors. Example: A (ID 1,
+            /// follows 2) and B (ID 2, follows 1) both checked give true; a checked C (ID 3,
+            /// follows 1) only leads into the loop and gives false, as do membership rows.
+            /// </summary>
+            public bool InSchleife
+            {
+                get
+                {
+                    if (tv == null || !Checked || FolgeVonID == null)
+                        return false;
+
+                    // A chain ends (null) at a predecessor that is unchecked or has no FolgeVonID.
+                    // Otherwise the walk stops at the first row met twice, which is this row only
+                    // if it is on the loop itself.
+                    var Besucht = new HashSet<MaMgClass>();
+                    var Vorgaenger = this;
+                    while (Vorgaenger != null && Besucht.Add(Vorgaenger))
+                        Vorgaenger = Join.Maßnahmen.Where(m => m.tv != null && m.Checked && m.FolgeVonID != null && m.ID == Vorgaenger.FolgeVonID).FirstOrDefault();
+                    return Vorgaenger == this;
+                }
+            }
+            /// <summary>
             /// This is public so that Join and sibling rows can raise notifications on this row.
             /// </summary>
             public void Changed(string Propertyname)
